A document with no stored name takes its Name from its path, and that only works for a well-formed absolute path. Reading Name throws when the path is relative, such as "report.xml", or empty or blank. It can also throw when the path holds characters the platform rejects, and a path ending in a separator gives an empty name. Views need a name they can always show. A relative path should give its file name, an empty or blank path the default name, and a path with no usable file part should be shown whole. Names that work today must stay the same.

Name has three sources: the stored m_documentName, the path, and DefaultDocumentName. The stored name and the null path are safe. The trouble is in the middle branch, which passes FullPath straight to new Uri(FullPath). That constructor accepts only absolute URIs and throws UriFormatException for anything else, so the getter assumes a property of the path that nobody enforces. SetFullPath assigns whatever string it receives and then notifies.

Take "report.xml" with no stored name. Under the present lines FullPath is not null, new Uri("report.xml") throws, and the caller gets an exception instead of a name, although the answer is obvious. The empty string takes the same route, because the only guard is a comparison with null. A bare file name can easily arrive from a command line or a setting, so this is not an exotic input, even if file dialogs normally hand over absolute paths.

The place where it fails makes it worse. SetFullPath stores the value first and then calls NotifyDocumentChanged, so a subscriber that reads Name to refresh a caption probably meets the exception inside its handler. It then travels back out through the code that set the path, with the path already stored. The document manager sets the path inside a BeginUpdate and EndUpdate(false) pair and clears the Modified bit afterwards, so an escaping exception there would also leave the document marked as modified.

One option is to reject bad values in SetFullPath. I decide against it: a relative path is perfectly usable for opening a file, and the manager may well be passing one on after a successful save. Turning relative paths into absolute ones there is no better, because FullPath would then return something other than what was given, and the result would depend on the current directory. Turning an empty string into null would also change what FullPath reports. The defect is in how the name is derived, so that is where I fix it, and storage stays as it is.

Wrapping the present body in a catch for UriFormatException would stop the crash, but it would use an exception for an ordinary relative path. Uri.TryCreate with UriKind.Absolute asks the same question as the one-argument constructor and answers with a boolean. The rule then becomes simple: only text that parses as an absolute URI and is not a file is returned whole, and everything else is treated as a file path. I put this in a private GetNameFromPath, so the getter reads as the stored name first, then the path.

With the new lines, "report.xml" fails TryCreate, goes to System.IO.Path.GetFileName and comes back as "report.xml". On Windows, "..\data\report.xml" gives "report.xml" in the same way. An empty or blank string returns DefaultDocumentName before any parsing, which is "Untitled" unless a derived class overrides it. I use Trim for the blank test only; the path that is examined afterwards is the original text, so no other name changes because of it.

Two smaller cases sit behind the same branch. For "C:\data\" the present lines find a file URI, and GetFileName returns an empty string, so a view shows nothing at all. The new lines see the zero length and return "C:\data\" instead, which at least tells the user what the document points at. I prefer that to the default name, because "Untitled" suggests that no path was ever set.

The other case is a path with forbidden characters, such as "C:\data\a|b.xml". Older framework versions throw ArgumentException from GetFileName for these, while newer ones simply return the last part. I catch only ArgumentException, only around that call, and return the path whole. On a runtime that does not throw, the catch never runs and the result is "a|b.xml", so the exact text differs between platforms, but neither of them fails.

Inputs that work today have to keep their results. "C:\data\report.xml" still parses as a file URI and gives "report.xml". An http address still parses, is not a file, and is returned whole. A null path still gives DefaultDocumentName, and a non-empty stored name still wins without the path being looked at. The comment on the getter needs to mention relative and blank paths, and I want short remarks on FullPath and SetFullPath saying that the value is stored unchecked, so that nobody brings the assumption back.

A test needs a small derived document that exposes SetFullPath and SetName. It should pin down the relative, empty, blank and trailing-separator cases beside the absolute path, the web address and the null path. One more test should subscribe a handler that reads Name, set the path to "report.xml", and check that the call returns normally and the handler saw "report.xml". For the forbidden character I would assert only that a non-empty name comes back, since the exact text depends on the runtime.

@@ -3,6 +3,8 @@
  * notifications that views subscribe to. BeginUpdate and EndUpdate nest by a counter. While any
  * update is open, NotifyDocumentChanged only records that a change is pending, so a batch of edits
  * produces one notification when the last EndUpdate is reached.
+ * Without a stored name, Name is derived from the path. The path is not validated when it is set, so
+ * the derivation has to cope with relative, blank and malformed text instead of throwing at a view.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,8 @@
     [XmlIgnore()]
     public bool ShowContinuousUpdates { get { return m_showContinuousUpdates; } set { m_showContinuousUpdates = value; } }
     [XmlIgnore()]
+    // The path exactly as it was given to SetFullPath, or null when none has been set. Despite the
+    // name it can be relative, blank or a non-file URI.
     public string FullPath
     {
       get
@@ -74,21 +78,12 @@
     {
       get
       {
-        // With no stored name, a file path such as C:\data\report.xml gives "report.xml", a
-        // non-file URI is returned whole, and a null path gives DefaultDocumentName.
-        if (m_documentName == null || m_documentName.Length == 0)
-          if (FullPath == null)
-            return DefaultDocumentName;
-          else
-          {
-            Uri uri = new Uri(FullPath);
-            if (uri.IsFile)
-              return System.IO.Path.GetFileName(FullPath);
-            else
-              return FullPath;
-          }
-        else
+        // A stored name wins. Without one, a file path such as C:\data\report.xml or the relative
+        // data\report.xml gives "report.xml", a non-file URI is returned whole, and a null or
+        // blank path gives DefaultDocumentName.
+        if (m_documentName != null && m_documentName.Length > 0)
           return m_documentName;
+        return GetNameFromPath(FullPath);
       }
     }
 
@@ -98,6 +93,35 @@
       {
         return "Untitled";
       }
+    }
+
+    // Derives a display name from a path that may be relative, blank or malformed.
+    private string GetNameFromPath(string path)
+    {
+      if (path == null || path.Trim().Length == 0)
+        return DefaultDocumentName;
+
+      // Only an absolute non-file URI is shown whole. Text that does not parse as an absolute URI,
+      // such as "report.xml", is taken as a relative file path.
+      Uri uri;
+      if (Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile)
+        return path;
+
+      string fileName;
+      try
+      {
+        fileName = System.IO.Path.GetFileName(path);
+      }
+      catch (ArgumentException)
+      {
+        // Some framework versions reject characters that are illegal in a path.
+        return path;
+      }
+
+      // A path that ends in a separator, such as C:\data\, has no file part to show.
+      if (fileName.Length == 0)
+        return path;
+      return fileName;
     }
 
     public event TDocumentChangedEventHandler DocumentChanged
@@ -156,6 +180,8 @@
 
     protected internal void SetFullPath(string value)
     {
+      // Stored without any check; subscribers may read Name during the notification below, so Name
+      // has to accept whatever is stored here.
       m_fullPath = value;
       NotifyDocumentChanged(new TDocumentChangedEventArgs(null, null));
     }
